The four coin patterns that the main scene's track fills the pool with are all built the same way. Each is one five-coin arc in a single lane, so every pattern the game draws looks alike. Nothing in the scene ever asks the player to change lanes for coins.

The patterns should come in a few distinct shapes:
- the arc as it is today;
- a flat line;
- a diagonal across the three lanes;
- a weave out and back.

Each pattern's hide trigger should still enclose all of its coins, so that patterns spanning lanes are cleared like the rest.

Today the track builder calls CoinPattern four times, once per index, and each call makes a root named CoinPatternN. Under that root it lays five CoinPat coins at x 0 and z from -8 to 8 in steps of 4, with heights 1, 2, 3, 2, 1. It adds a trigger tagged ObsPattern, 4 wide, 4 high and 20 deep, centred at y 1, then deactivates the root. The index only feeds the name, so the pool's coinPatternArr ends up holding four identical arcs. Whatever picks a pattern from that array, the result is the same.

That is the gap. The pool clearly has room for different patterns: it is an array of four and not a single prefab like the lone coin. The builder just never gives them anything different. A scene that stands in for the real one should offer real variety, especially patterns that cross lanes, because those are the ones that exercise steering.

I want the shape to be a parameter of CoinPattern. The call site then chooses the shape by index, which keeps the names CoinPattern0 to CoinPattern3 as they are. Anything that finds a pattern by name keeps working. I'll describe the shapes with a small private enum: Arc, Line, Diagonal and Weave, in that order. The cast (CoinShape)i then maps index 0 to the existing arc. I prefer the enum to a bare int with magic cases, because the names document themselves.

I could have spread the coins by passing explicit position arrays into CoinPattern. But the z spacing and the coin count are shared by every shape. Only x and y differ, and they differ in simple rules, so a switch inside the loop reads better than four five-element tables.

The lane positions are needed for the two lane-crossing shapes. The corner code already uses -5.5, 0 and 5.5 as its lane x values, but only as literals inside its own loop. I'll add a LaneOffset constant of 5.5 next to the other track constants, documented as the distance of the outer lanes from the middle. I won't rewrite the corner in the same change. That would touch working code for no gain to this feature.

With that constant, the Diagonal shape steps x as -LaneOffset + LaneOffset * i / 2. For i from 0 to 4 that gives -5.5, -2.75, 0, 2.75 and 5.5, all at height 1, so the line runs from the left lane to the right one. The expression is float times int divided by int, which stays in float, so 2.75 is not truncated.

The Weave shape looks up lanes 0, 1, 2, 1, 0 from a small int array and maps them the same way. That gives x -5.5, 0, 5.5, 0, -5.5 at height 1. Line leaves x at 0 and y at 1 for every coin, so the switch needs no case for it. Arc keeps the existing height expression, 1 + (i == 2 ? 2 : i % 2), and x 0.

For index 0 the coins therefore come out exactly as today: (0, 1, -8), (0, 2, -4), (0, 3, 0), (0, 2, 4), (0, 1, 8). For index 3 they come out as (-5.5, 1, -8), (0, 1, -4), (5.5, 1, 0), (0, 1, 4), (-5.5, 1, 8).

The ObsPattern trigger is the part that would silently break if I only moved coins. It is 4 wide centred on x 0, so it covers x from -2 to 2. The comment says PlayerRange hides a passed pattern through this trigger. A pattern whose coins sit at x ±5.5 would have its outer coins outside that box. Those coins would probably still be hit and collected normally, since each coin carries its own trigger. But the pattern-level box would no longer describe where the pattern is.

So the lane-crossing shapes widen the box to 2 * HalfWidth, the full 17-wide road, covering x -8.5 to 8.5. A coin at 5.5 with its 1.5-wide box reaches 6.25, well inside. Arc and Line keep the 4-wide box, so the existing arc pattern's trigger is unchanged: same centre, same size 4 by 4 by 20.

One edge case to flag: the pattern's coin x values are local to its root. If the pool or PlaceObstaclesScript positions a pattern root in an outer lane rather than on the road's centre line, a lane-crossing pattern would then hang 2.5 past the road edge on one side. I don't know how placement works from here, so that still has to be checked against how PoolingScript positions coinPatternArr entries. If it does offset by lane, the crossing shapes would need to be placed centred. The single-lane shapes behave identically wherever they are put.

Otherwise the surrounding behaviour stays put:
- the patterns are still built inactive in the scene and not made into prefabs;
- every coin still gets the CoinPat tag and its CoinsBehaviour through Coin;
- the array still has four entries;
- the file header and the Track comment get updated to say the four patterns now differ.

A test should pin down, for each of the four patterns:
- the root's name;
- that it is inactive;
- the five child coin positions, as listed above for the arc and the weave, plus the line's all-at-height-1 run and the diagonal's 2.75 steps;
- the ObsPattern box size, 4 wide for indices 0 and 1 and 17 wide for 2 and 3;
- that every coin's x lies within the box's half-width.

A check that index 0 matches the old arc exactly guards against the refactor drifting the original heights.

@@ -1,6 +1,6 @@
 // The main scene's track: the piece prefabs InstantiationScript lays (MapPlatform sets 0, 2 and 3
 // straight, set 1 corners; three variants each) and the pools PoolingScript fills (obstacles with
-// their parents, coins, coin patterns, power-ups, zombies and the tutorial prompts).
+// their parents, coins, coin patterns of four shapes, power-ups, zombies and the tutorial prompts).
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +14,24 @@
 	const float PieceLength = 100, CornerApproach = 60, CornerArm = 40, HalfWidth = 8.5f;
 
 	/// <summary>
+	/// How far the outer lanes sit either side of the middle one, which runs along x 0.
+	/// </summary>
+	const float LaneOffset = 5.5f;
+
+	/// <summary>The shapes CoinPattern lays its five coins in, from z -8 to 8.</summary>
+	enum CoinShape
+	{
+		/// <summary>One lane, rising from 1 to 3 and back down over the middle coin.</summary>
+		Arc,
+		/// <summary>One lane, every coin at height 1.</summary>
+		Line,
+		/// <summary>Height 1, stepping from the left lane at x -5.5 to the right one at 5.5.</summary>
+		Diagonal,
+		/// <summary>Height 1, going left, middle, right, middle, left.</summary>
+		Weave,
+	}
+
+	/// <summary>
 	/// Fills InstantiationScript's four piece sets and PoolingScript's pools. One zombie prefab is
 	/// made first and shared by every piece's PlaceObstaclesScript and by set 3's monster sets. The
 	/// scene must already hold an object named obs: Named returns null when none matches, and
@@ -52,8 +70,9 @@
 		pool._coinsToCreateInPool = 60;
 		pool._coinPrefab = Engine.MakePrefab(Coin("Coin", "Coins"));
 		// The patterns are built inactive in the scene, not made into prefabs like the single
-		// coin.
-		pool.coinPatternArr = Enumerable.Range(0, 4).Select(i => CoinPattern("CoinPattern" + i)).ToArray();
+		// coin. CoinPatternN takes shape N, so the four are an arc, a line, a diagonal and a
+		// weave, and a run meets both single-lane and lane-crossing coins.
+		pool.coinPatternArr = Enumerable.Range(0, 4).Select(i => CoinPattern("CoinPattern" + i, (CoinShape)i)).ToArray();
 		string[] kinds = { "Shield", "Magnet", "Multiplier", "CoinDouble", "Sprinter" };
 		pool._powerUpsPoolArr = kinds.Select(k =>
 		{
@@ -174,20 +193,37 @@
 		return coin;
 	}
 
-	static GameObject CoinPattern(string name)
+	static GameObject CoinPattern(string name, CoinShape shape)
 	{
 		var pattern = Make(name);
+		// Lanes the weave visits, from the left lane 0 to the right lane 2.
+		int[] weave = { 0, 1, 2, 1, 0 };
 		for (int i = 0; i < 5; i++)
 		{
 			var coin = Coin("CoinPat" + i, "CoinPat");
 			coin.transform.SetParent(pattern.transform, false);
-			// Heights for i 0 to 4 are 1, 2, 3, 2, 1, and z runs from -8 to 8 in steps of 4. This
-			// makes an arc peaking at the middle coin, all inside the ObsPattern box's z range of
-			// -10 to 10.
-			coin.transform.localPosition = new Vector3(0, 1 + (i == 2 ? 2 : i % 2), 4 * i - 8);
-		}
-		// PlayerRange hides a passed pattern through this trigger.
-		Box("ObsPattern", pattern.transform, new Vector3(0, 1, 0), new Vector3(4, 4, 20), true, "ObsPattern");
+			// z runs from -8 to 8 in steps of 4 for every shape, all inside the ObsPattern box's z
+			// range of -10 to 10. Only the arc lifts coins: heights for i 0 to 4 are 1, 2, 3, 2, 1,
+			// peaking at the middle coin.
+			float x = 0, y = 1;
+			switch (shape)
+			{
+				case CoinShape.Arc:
+					y = 1 + (i == 2 ? 2 : i % 2);
+					break;
+				case CoinShape.Diagonal:
+					x = -LaneOffset + LaneOffset * i / 2;
+					break;
+				case CoinShape.Weave:
+					x = -LaneOffset + LaneOffset * weave[i];
+					break;
+			}
+			coin.transform.localPosition = new Vector3(x, y, 4 * i - 8);
+		}
+		// PlayerRange hides a passed pattern through this trigger. The single-lane shapes keep the
+		// 4-wide box; the lane-crossing ones widen it to the whole road so every coin lies inside.
+		bool crossesLanes = shape == CoinShape.Diagonal || shape == CoinShape.Weave;
+		Box("ObsPattern", pattern.transform, new Vector3(0, 1, 0), new Vector3(crossesLanes ? 2 * HalfWidth : 4, 4, 20), true, "ObsPattern");
 		pattern.SetActive(false);
 		return pattern;
 	}
